Every kind of source shares one reach today: the single Distance setting decides how far the player reaches plants, ore veins, fishing spots and chests alike. A player who wants to pick plants close by but reach fishing spots further out, or keep chests tight while mining from further away, cannot do so. Each of mining spots, fishing spots and chests should be able to have its own reach. When a kind has none set, it should keep using Distance, so existing configurations behave exactly as before. Plants keep using Distance.

Reach is decided in one place, FindSources. It reads Plugin.Distance.Value once into a local named distance. It sizes the overlap sphere as distance plus VerticalReach, and it rejects any collider whose flattened distance to the torso is above that same local. Nothing there looks at what kind of source a trigger is, apart from the Applies call that filters disabled kinds. So one number governs every kind.

KindOf already sorts triggers into Plant, Mining, Fishing and Chest, and the Sources section already has one toggle per kind. Per-kind reach therefore fits the shape the code already has. I will add three float settings to the Sources section: "Mining Distance", "Fishing Distance" and "Chest Distance". Each defaults to 0, and 0 means "same as Distance". A config file written before this change gets the new keys with value 0 and behaves as it does now. Plants have no setting of their own, because Distance is already the general value and plants are always on. A "Plant Distance" would only duplicate it.

I considered a different shape: one multiplier per kind applied to Distance. That makes the number a user sees in the cfg file harder to read, and it cannot express "fishing 6 m whatever Distance is". An absolute value in metres, with the same upper bound of 10 that Distance has, matches the existing setting and its description. I also considered giving each kind its own Angle. Nothing in the code suggests angle differs by kind, and it would double the settings for little gain, so Angle stays global. VerticalReach stays a constant as well.

A small helper, ReachOf, takes a SourceKind. It picks the matching config entry for Mining, Fishing or Chest. It returns that entry's value when it is above 0, and Plugin.Distance.Value otherwise. Plant and None fall through to Distance. The helper sits next to KindOf and Applies, since it is the third per-kind rule. Its argument is the enum, so FindSources can call ReachOf(KindOf(trigger)) after Applies has accepted the trigger. KindOf then runs twice per accepted collider. It is only two type checks and a switch, so I leave Applies as it is rather than changing its signature.

The sphere is the subtle part. It must be large enough for the longest reach in use, otherwise a fishing spot 6 m out is never returned by OverlapSphereNonAlloc at all. A second helper, LargestReach, starts from the plant reach (Distance) and widens it with the reach of Mining, Fishing and Chests, but only when that kind's toggle is on. A disabled kind can never pass Applies, so letting its reach grow the sphere would only pull in more colliders to throw away. It would also fill more of the 256 slots of s_hits, which is a real limit here. Each collider is then checked against its own kind's reach, not the sphere's.

Example one, with Distance 3 and Fishing Distance 6, and a fishing spot whose nearest bounding point is 5 m out at torso height. Today the sphere radius is 5. The point may or may not be caught at the boundary, and even when it is, 5 > 3 rejects it. With the new lines, LargestReach gives 6 and the sphere radius is 8. The spot is caught, ReachOf(Fishing) gives 6, 5 ≤ 6 passes, and the spot reaches s_found with distance 5. A plant at 4 m in the same sphere gets ReachOf(Plant) = 3 and is still rejected, just as today.

Example two, with the same settings but Fishing switched off. LargestReach skips fishing and returns 3, so the sphere radius is 5, exactly as today. The fishing spot is rejected by Applies before any reach is looked at. With all three per-kind values at 0, LargestReach returns Distance and every kind's limit is Distance. That is the present behaviour line for line.

The downstream code needs no change. PickNearest and AfterDetection consume s_found, which still maps each trigger to its measured horizontal distance. A source accepted under a longer reach simply enters nearest-wins with a larger distance, which is what a user asking for that reach would expect. HoldThreshold, HoldActivationTime and Face do not depend on reach.

Inside the loop I declare the per-trigger limit as distance. The existing test "horizontal > distance || Mathf.Abs(...) > VerticalReach" then stays untouched and reads naturally. To avoid a clash, the outer local becomes reach and only sizes the sphere. No other use of the old outer local exists in FindSources, because angle, torso and forward are separate locals.

The comment in Awake says the accepted range keeps the sphere between 2.5 and 12 m because its radius is Distance plus 2. That stops being true as written, so I will restate it in terms of the largest enabled reach. The bounds still hold. The per-kind ranges are 0 to 10, a value of 0 falls back to Distance, which is at least 0.5, and the largest reach is at least Distance, so the radius stays between 2.5 and 12. The comment above the OverlapSphereNonAlloc call, with its 3 m and 5 m example, also describes Distance alone. I will reword it for the largest reach and keep the arithmetic example, since it still holds when every kind uses 3.

One edge case is a per-kind value between 0 and 0.5, such as 0.2. Distance itself cannot go that low, but the new range allows it, and ReachOf will honour it as a very short reach. I accept that. It is a deliberate choice by the user, and the sphere is still sized by the largest reach, so nothing breaks. The Distance description gains a sentence pointing to the Sources section, so a user reading the cfg file learns the overrides exist. The Vanilla flag needs nothing new, because Applies still rejects every trigger when it is set.

For tests, ReachOf should return Distance for Plant and for a kind whose value is 0, and the kind's own value once it is set above 0. LargestReach should ignore a large reach on a disabled kind. A FindSources scenario should keep a fishing spot at 5 m with Distance 3 and Fishing Distance 6, while dropping a plant at 4 m. The shared test setup that resets Distance, Angle and the toggles to their defaults should probably also reset the three new entries to 0, so that no test inherits a longer reach from another.

@@ -41,14 +41,20 @@
         internal static ConfigEntry<float> Distance, Angle, HoldTime;
         internal static ConfigEntry<bool> NearestWins, FaceSource;
         internal static ConfigEntry<bool> Mining, Fishing, Chests;
+        /// <summary>
+        /// Per-kind horizontal reach; 0 leaves the kind on Distance. GatherPatches.ReachOf reads them.
+        /// </summary>
+        internal static ConfigEntry<float> MiningDistance, FishingDistance, ChestDistance;
 
         void Awake()
         {
             Log = Logger;
-            // The accepted range keeps the overlap sphere in FindSources between 2.5 and 12 m
-            // across, since its radius is Distance plus the 2 m vertical reach.
+            // The accepted ranges keep the radius of the overlap sphere in FindSources between
+            // 2.5 and 12 m, since it is the largest reach of an enabled kind plus the 2 m vertical
+            // reach; a per-kind reach of 0 falls back to Distance, which is at least 0.5.
             Distance = Config.Bind(NAME, "Distance", 3f,
                 new ConfigDescription("Maximum horizontal distance (m) between the character and a source. "
+                    + "Mining spots, fishing spots and chests can set their own in the Sources section. "
                     + "Vanilla reaches about 2 m in front of the character and much less on the sides.",
                     new AcceptableValueRange<float>(0.5f, 10f)));
             Angle = Config.Bind(NAME, "Angle", 180f,
@@ -71,6 +77,20 @@
             Fishing = Config.Bind("Sources", "Fishing", true, "Apply to fishing spots (which need a fishing harpoon).");
             Chests = Config.Bind("Sources", "Chests", true, "Apply to chests and the other loot containers of the world (TreasureChest: chests, junk piles, stashes...).");
 
+            // 0 keeps each kind on Distance, so existing configurations reach exactly as before.
+            MiningDistance = Config.Bind("Sources", "Mining Distance", 0f,
+                new ConfigDescription("Maximum horizontal distance (m) between the character and a mining spot. "
+                    + "0 = same as Distance.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            FishingDistance = Config.Bind("Sources", "Fishing Distance", 0f,
+                new ConfigDescription("Maximum horizontal distance (m) between the character and a fishing spot. "
+                    + "0 = same as Distance.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            ChestDistance = Config.Bind("Sources", "Chest Distance", 0f,
+                new ConfigDescription("Maximum horizontal distance (m) between the character and a chest or other loot container. "
+                    + "0 = same as Distance.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+
             // The attribute patches go in first; the coroutine's MoveNext is patched on its own
             // because its type is looked up by name at runtime.
             var harmony = new Harmony(GUID);
@@ -182,6 +202,36 @@
         }
 
         /// <summary>
+        /// The horizontal reach for one kind: its own setting in the Sources section when above 0,
+        /// Distance otherwise. Plants, and anything that is not a source, always use Distance.
+        /// </summary>
+        internal static float ReachOf(SourceKind kind)
+        {
+            ConfigEntry<float> own;
+            switch (kind)
+            {
+                case SourceKind.Mining: own = Plugin.MiningDistance; break;
+                case SourceKind.Fishing: own = Plugin.FishingDistance; break;
+                case SourceKind.Chest: own = Plugin.ChestDistance; break;
+                default: own = null; break;
+            }
+            return own != null && own.Value > 0f ? own.Value : Plugin.Distance.Value;
+        }
+
+        /// <summary>
+        /// The largest reach among the kinds Applies can accept, which sizes the overlap sphere; a
+        /// disabled kind does not widen it, so it fills no slots of s_hits.
+        /// </summary>
+        private static float LargestReach()
+        {
+            float reach = ReachOf(SourceKind.Plant);
+            if (Plugin.Mining.Value) reach = Mathf.Max(reach, ReachOf(SourceKind.Mining));
+            if (Plugin.Fishing.Value) reach = Mathf.Max(reach, ReachOf(SourceKind.Fishing));
+            if (Plugin.Chests.Value) reach = Mathf.Max(reach, ReachOf(SourceKind.Chest));
+            return reach;
+        }
+
+        /// <summary>
         /// Collects the sources in reach and settles the active interactable
         /// after the game's world item detection.
         /// </summary>
@@ -239,15 +289,16 @@
         internal static void FindSources(Character character)
         {
             s_found.Clear();
-            float distance = Plugin.Distance.Value;
+            float reach = LargestReach();
             float angle = Plugin.Angle.Value;
             // Facing is flattened so that looking up or down does not change the angle test.
             var torso = character.transform.position + Vector3.up * TorsoHeight;
             var forward = Flat(character.transform.forward);
 
-            // A radius of Distance plus 2 m covers the whole allowed cylinder: with Distance 3, a
-            // point 3 m out and 2 m up lies about 3.6 m away, inside the 5 m sphere.
-            int hits = Physics.OverlapSphereNonAlloc(torso, distance + VerticalReach, s_hits, Global.WorldItemsMask);
+            // A radius of the largest reach plus 2 m covers every kind's allowed cylinder: with a
+            // largest reach of 3, a point 3 m out and 2 m up lies about 3.6 m away, inside the 5 m
+            // sphere.
+            int hits = Physics.OverlapSphereNonAlloc(torso, reach + VerticalReach, s_hits, Global.WorldItemsMask);
             for (int i = 0; i < hits; i++)
             {
                 var collider = s_hits[i];
@@ -261,6 +312,8 @@
                 {
                     continue;
                 }
+                // Each kind is held to its own reach; the sphere was only sized for the largest.
+                float distance = ReachOf(KindOf(trigger));
                 // The nearest point of the bounding box is used, so a large vein is measured to
                 // its near edge rather than its centre.
                 var closest = collider.bounds.ClosestPoint(torso);
